The date-range task list always returns completed and unfinished tasks together. Someone who wants only the work still open in a period has to sift each page after it arrives, which leaves pages unevenly filled. Let callers ask for a date range limited to tasks that are not completed, judged the same way as in the existing not-completed list. Existing date-range calls must behave as they do now.

LoadAllListView with from, to and pageNumber starts from an empty filter list, and the only conditions its signature lets a caller express are the two dates. Nothing about completion can be passed in. The other listing, LoadAllTopLatestNotCompletedTasks, already carries such a condition: a Less filter built inline from StringResources.Get(13668) and StringResources.Get(13702). So the class knows how to say "not completed" to the server, but only in one place, and a caller with a date range cannot reach it.

Dropping completed rows on the client after the response arrives would be the wrong cure. The request is paged, so a page could come back with most of its rows discarded, or with none left, while later pages still hold open tasks. The condition has to travel in the request with the dates. I therefore add an overload of LoadAllListView with a fourth argument, notCompletedOnly, and let the three-argument form call it with false. I prefer that to an optional parameter on the existing method, because the three-argument signature is probably part of the interface this class implements and has to remain as a member of its own.

The filter itself moves into a small private method, CreateNotCompletedFilter, used by both listings. Copying the two resource numbers into a second place would work today, but the two lists could then drift apart on what counts as unfinished. The method builds a new Filter each time, so requests do not share an instance, just as the inline construction gives a new one per call. The resource numbers and the Less operation are carried over as they stand, so the existing not-completed list sends the same condition as before.

Take from equal to Constants.AllFromTime and to set to 10 March 2024, page 1. Today the open side gets no filter, so the request holds one filter, for the upper date. Through the three-argument call it still holds exactly that one. With notCompletedOnly set to true it holds two: the not-completed filter first, then the upper date. With both sides open, today's filter list is empty; under the new argument it holds the not-completed filter alone. I expect the server to combine filters so that all must match, since a range closed on both sides already depends on that, but it is worth confirming with a completed task inside the range.

The new filter is added inside the existing try block, so it is part of the same request whichever way the result comes back. Callers already use the three-argument form, and a test should pin that its request is unchanged. Further tests should check that passing true adds exactly one filter, with closed and with open dates, and that it equals the one the not-completed list sends. Code that holds this class through an interface will probably need the overload declared there before it can use it; that is a separate step.

@@ -119,9 +119,7 @@
                                                            },
                                              Filters = new List<Filter>
                                                            {
-                                                               new Filter(StringResources.Get(13668),
-                                                                          StringResources.Get(13702),
-                                                                          FilterOperation.Less)
+                                                               CreateNotCompletedFilter()
                                                            }
                                          };
 
@@ -149,11 +147,32 @@
             Proxy.Snooze(taskIds, snoozeDuration);
         }
 
+        /// <summary>
+        /// Shared by LoadAllTopLatestNotCompletedTasks and the date-range loader below, so that
+        /// both mean the same thing by "not completed".
+        /// </summary>
+        private static Filter CreateNotCompletedFilter()
+        {
+            return new Filter(StringResources.Get(13668),
+                              StringResources.Get(13702),
+                              FilterOperation.Less);
+        }
+
         public ListResponse<TaskListView> LoadAllListView(DateTime from, DateTime to, int pageNumber)
         {
+            return LoadAllListView(from, to, pageNumber, false);
+        }
+
+        /// <summary>
+        /// When notCompletedOnly is true, the server is also asked to leave out completed tasks,
+        /// so the paging applies to the remaining tasks only.
+        /// </summary>
+        public ListResponse<TaskListView> LoadAllListView(DateTime from, DateTime to, int pageNumber, bool notCompletedOnly)
+        {
             try
             {
                 var filters = new List<Filter>();
+                if (notCompletedOnly) filters.Add(CreateNotCompletedFilter());
                 // A date equal to the matching Constants bound means that side is open and gets no
                 // filter; otherwise the value is converted to UTC and formatted with a resource
                 // format. For example, from equal to AllFromTime and to set to a real date gives
